The promotions report takes its displayed name straight from the translator and uses whatever comes back. If a translation is blank, the report ends up with no readable name, and its entry in the main menu has no caption. If a translation carries stray spaces at either end or a line break, those end up in the name too.

The report should always have a readable, single-line name. A blank translation should give the English "Promotions report". Otherwise surrounding white space should go and line breaks should become single spaces. Translations that are already clean must be displayed exactly as now.

The constructor assigns the return value of Translator.GetString("Promotions report") to Name without looking at it. That is fine as long as every language supplies a proper single-line text, but nothing in the constructor ensures it. Translations are outside data, edited by people who do not see where the text ends up, so an entry with only spaces in it, or one with a trailing line break, is an ordinary kind of bad input here.

The name matters because the main menu launcher builds the promotions report entry from the Name of a report item, alongside typeof(ReportPromotions). An unusable name therefore probably shows up as a menu entry without a caption, which the user can hardly find or recognise. Whether the translator already replaces an entirely empty translation with the source text is something I still have to check. Even if it does, a text made of spaces is not empty and may well pass through, so the check belongs where the name is assigned.

Take two inputs. If the translator returns three spaces, Name is three spaces today; under the new lines it is "Promotions report". If it returns " Promotions\nreport ", Name today keeps the leading space, the line break and the trailing space; under the new lines it becomes "Promotions report", because each line is trimmed and the parts are joined with one space. A clean single-line translation has one part and nothing to trim, so it comes out character for character as it went in.

For the fallback I choose the source text and not ReportTypeName. The existing comment says that ReportTypeName gives the shorter key "Promotions", which is always filled in and so looks like a handy substitute. But the displayed name and the key serve different purposes, and a user whose translation is blank should see the same wording as a user who runs the program untranslated. Reading an overridable property from the constructor is also something I would rather not start doing. The cost is that "Promotions report" stands in two places, the constant and the call. I keep the literal in the call on purpose: tools that collect translatable texts usually look for literals there, and whether this project relies on such a tool has to be checked. A comment tells the next reader to keep the two alike.

I also considered splitting on every kind of white space and joining the pieces, which is shorter. That would alter names that are perfectly good today: a non-breaking space inside a translation, which some languages use deliberately, would turn into an ordinary one, and doubled inner spaces would shrink. Splitting only on carriage return and line feed leaves the inside of each line alone. A Windows line ending yields an empty piece between its two characters, which the split drops, and a line holding only spaces is skipped after trimming, so neither leaves a double space behind.

The order of the checks matters a little. The blank test comes first and covers a null return as well, so the split never runs on null. Once that test has passed, there is at least one visible character, so at least one line survives trimming and the assembled text cannot be empty. No second fallback is needed at the end. The helper is private and static, since it needs nothing from the report itself, and StringBuilder suits the joining. Name is still set at the same point, before the first filter is appended, and ExecuteReport still hands the query to the data access provider as before.

Tests should pin the name for a null, an empty and a spaces-only translation, all giving "Promotions report"; for a name with outer spaces; for one broken by "\r\n", expecting a single space; and for a clean name containing a non-breaking space, expecting it back unchanged. That last case guards against someone later simplifying the split. The tests need a way to make the translator return a chosen text, and how easily that can be arranged still has to be checked.

@@ -16,13 +16,21 @@
     public class ReportPromotions : ReportQueryBase
     {
         /// <summary>
+        /// Displayed name used when the current language has no usable translation
+        /// </summary>
+        private const string UntranslatedName = "Promotions report";
+
+        /// <summary>
         /// Custom report D Constructor
         /// </summary>
         public ReportPromotions()
         {
             // The displayed name is translated, while ReportTypeName returns the shorter
             // untranslated key "Promotions".
-            Name = Translator.GetString("Promotions report");
+            // The translation is cleaned because the name is used as a menu caption. The text stays
+            // a literal in the call so that it can be collected for translation; keep it the same
+            // as UntranslatedName.
+            Name = CleanTranslatedName(Translator.GetString("Promotions report"));
 
             AppendFilter(new Warehouse.Business.Reporting.FilterDateRange(true, true, DataFilterLabel.DocDate, DataField.DocDate));
             // A promotion has a start and an end date, filtered separately through ValueDate and
@@ -61,5 +69,33 @@
         /// <returns></returns>
         public override Warehouse.Data.DataQueryResult ExecuteReport(Warehouse.Data.DataQuery dataQuery) =>
             Warehouse.Business.BusinessDomain.DataAccessProvider.ReportPromotions(dataQuery);
+
+        /// <summary>
+        /// Turns a translation into a readable name on a single line
+        /// </summary>
+        /// <param name="translatedName">The text returned by the translator</param>
+        /// <returns>The cleaned translation, or the untranslated name if the translation is blank</returns>
+        private static string CleanTranslatedName(string translatedName)
+        {
+            if (string.IsNullOrWhiteSpace(translatedName))
+                return UntranslatedName;
+
+            // Only line breaks are replaced. Other white space inside a line, such as a
+            // non-breaking space, may be intended by the translator.
+            StringBuilder name = new StringBuilder();
+            foreach (string line in translatedName.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (name.Length > 0)
+                    name.Append(' ');
+
+                name.Append(part);
+            }
+
+            return name.ToString();
+        }
     }
 }
